When a strong kill brings the canopy "back with a vengeance", the player hears two insect crashes overhead and then faces quicker, more frequent nuisance drops for 40 or 60 seconds. Nothing marks when that spell ends. A player who relies on sound has no way to know the canopy has calmed and the normal gap between drops is back. The end of a vengeance should be told once, with a settling sound above the player and a short spoken line. A late, stale cue should be skipped rather than played long after the fact.

Today `BackWithAVengeance` sets `_vengeanceUntil` to the current time plus the span: 40 s on Gentle, 60 s otherwise. It sets the next nuisance drop to 6 to 10 s after the call and calls `CanopyWakes`, which plays two crashes to either side of the player, 7 m up. From then on `InVengeance` is just `Time.time < _vengeanceUntil`. The vengeance ends silently the first time that comparison turns false, with no state change, cue or log line. The start is announced and the end is not. For a player listening for the canopy, that leaves the pace change invisible.

The end is a moment in time, not an event. Something has to notice it. The class has no static update of its own, but every dweller runs `RunAI` each frame, probably from the base class's update. I add a static flag that records an end not yet told. `BackWithAVengeance` sets it alongside `_vengeanceUntil`. At the very top of `RunAI`, before the phase switch, a dweller checks whether the flag is set and `InVengeance` has gone false. If so, it calls a new static method that clears the flag and plays the cue. The flag is static and cleared on the first call, so only the first dweller to run after the end fires it. A swarm of twenty bodies still gives one cue.

Calling `BackWithAVengeance` again while a vengeance is running just moves `_vengeanceUntil` later and sets the flag again, which is already set. That gives one cue at the true end, not one per call. Before any vengeance has happened `_vengeanceUntil` is 0 and the flag is false, so a fresh run never hears a spurious "settled".

One edge case needs care. If no dweller is running when the time passes, the first `RunAI` could come much later. That could happen if they are all disabled or the weather keeps them away. Telling the player the canopy has settled long after the fact would be misleading. So the method first clears the flag, then returns quietly if `Time.time - _vengeanceUntil` exceeds a small constant of 5 s. Only a timely end is spoken.

For the sound I reuse what the file already has rather than a new asset. `LeafRustle()` returns the bundled rustle or its synthesized fallback, cached either way. A rustle reads naturally as leaves going still. I place it the way `CanopyWakes` places its crashes: a temporary GameObject 7 m above the player. It gets a 3D logarithmic source with the same 4 to 40 m range, `SpatialSource.Ensure`, and a `BoundAudioSource` on the SFX bus, and it is destroyed one second after the clip ends. I set the baseline to 0.4, quieter than the wakes' 0.6, because the end should be calmer than the start. I considered `BranchCrack()`, but a crack is the file's warning sound before a drop. Using it here would falsely announce an attack. The spoken line goes through `Speech.SayUrgent`, the only speech call the file uses. If no player is tagged, the method returns after the log line, as `CanopyWakes` does.

An example: a strong kill on Gentle at t = 100 sets `_vengeanceUntil` to 140. Under the present lines, nothing happens at 140. The next nuisance gap simply stops being divided by `VengeanceSpeedUp`, and the player is never told. Under the new lines, the first dweller whose `RunAI` runs at, say, t = 140.02 sees the flag set and `InVengeance` false. The lateness is 0.02 s, under 5 s, so the rustle plays overhead and "The canopy settles." is spoken. If instead no dweller ran until t = 150, the lateness would be 10 s. The flag is cleared and nothing is heard.

Nothing else changes. Drop timing, the gap maths in `BeginWarning`, `MayDiveNow` and `BeginNuisanceGrace` are untouched. The check at the top of `RunAI` costs one boolean test per dweller per frame while no end is pending. The section comment above `_vengeanceUntil` gains a sentence so it no longer implies the vengeance just lapses.

A test should pin down several things. One call and one expiry give exactly one cue, however many dwellers run that frame. A second call mid-vengeance still gives one cue, at the later end. An expiry noticed more than 5 s late gives no cue and leaves the flag cleared. No cue occurs without a prior call.

@@ -42,8 +42,10 @@
         // ---------------- back with a vengeance ----------------
         //
         // For a while after the call, nuisance drops only need room in the encounter and
-        // come with a shortened gap between them.
+        // come with a shortened gap between them. When it lapses the canopy is heard settling.
         private static float _vengeanceUntil;
+        private static bool  _vengeanceEndPending;          // the end of a vengeance is still to be told
+        private const float VENGEANCE_END_LATE = 5f;       // s past the end after which the cue is dropped
         /// <summary>
         /// Static, so the test dive fires once per run across all swarms, not once per swarm.
         /// </summary>
@@ -105,6 +107,7 @@
             // Outside Gentle the span is 60 s.
             float span = GamePace.Current == GamePace.Level.Gentle ? 40f : 60f;
             _vengeanceUntil = Time.time + span;
+            _vengeanceEndPending = true;
             // This overwrites any grace set by BeginNuisanceGrace, so the first nuisance may come
             // 6 to 10 s after the call.
             _nextNuisanceDropAt = Time.time + UnityEngine.Random.Range(6f, 10f);
@@ -144,6 +147,36 @@
             }
         }
 
+        /// <summary>
+        /// The end of a vengeance, told once: a rustle settling in the canopy over the player and
+        /// a spoken word, the counterpart of the crashes that open it. A cue that would come more
+        /// than a few seconds late, because no dweller was running, is dropped.
+        /// </summary>
+        private static void CanopySettles()
+        {
+            _vengeanceEndPending = false;
+            if (Time.time - _vengeanceUntil > VENGEANCE_END_LATE) return;
+            Debug.Log("[CANOPY] the vengeance is over");
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null) return;
+            AudioClip clip = LeafRustle();
+            var go = new GameObject("CanopySettles");
+            go.transform.position = player.transform.position + Vector3.up * 7f;
+            var src = go.AddComponent<AudioSource>();
+            src.clip = clip;
+            src.spatialBlend = 1f;
+            src.rolloffMode = AudioRolloffMode.Logarithmic;
+            src.minDistance = 4f; src.maxDistance = 40f;
+            src.playOnAwake = false;
+            src.spatialize = true; src.spatializePostEffects = false;
+            PathwayToMiririx.Audio.SpatialSource.Ensure(src);
+            var ba = go.AddComponent<PathwayToMiririx.Audio.BoundAudioSource>();
+            ba.Bus = "SFX"; ba.SetBaseline(0.4f);
+            src.Play();
+            UnityEngine.Object.Destroy(go, clip.length + 1f);
+            Speech.SayUrgent("The canopy settles.");
+        }
+
         /// <summary>Whether a dive may start now: not during a strong fight (unless swarm testing)
         /// nor while the weather keeps canopy creatures away. During a vengeance it only needs
         /// room; otherwise the encounter director must let it join.</summary>
@@ -328,6 +361,8 @@
 
         protected override void RunAI()
         {
+            // whichever dweller runs first after a vengeance lapses tells its end
+            if (_vengeanceEndPending && !InVengeance) CanopySettles();
             switch (_phase)
             {
                 case Phase.Perched:
